The indexer property performer can hand out an indexer's parameters only all at once. A caller interested in one parameter has to ask for $Parameters, receive an adapter for each of them and count through the enumeration itself. Let a single parameter be requested by its zero-based position, in the form $Parameters[0], $Parameters[1] and so on. A position the indexer does not have, or anything between the brackets that is not a plain position, should contribute no parameter. Requests for $Parameters and for all properties must keep returning every parameter in the same order.

The parameter part of Properties knows exactly two requests. Either propName is null, meaning everything is wanted, or it equals "$Parameters". In both cases the loop walks function.ParameterList.Parameters and adds one ParamsPropertyAdapter per entry to defaultCollection. Any other name skips the block, so the collection stays empty and this class contributes nothing.

That is fine for a listing of the whole signature, but an indexer may take several parameters, and a caller often cares about one of them. The only route today is to ask for $Parameters, get adapters for all of them and step to the right place. The position is known inside the loop and then thrown away, so each such caller has to rebuild the count outside.

I want the position to be part of the request. The bracket form reads naturally next to the existing name, and it cannot collide with $Parameters itself, because the comparison there is for the exact string. Zero-based counting matches how C# collections are indexed, so nobody has to remember a special rule for this one property.

Selecting by parameter name would be the obvious rival. It would need a member of SciParameter that these lines never use; they only cast e.Current and pass it to the adapter. I would be guessing at that type's surface, and at what to do with a parameter that is still unnamed while someone is typing. Position needs nothing beyond the enumerator already in use.

For matching, I could cut the digits out of the name and convert them to an integer. That brings its own questions: signs, leading zeros, blanks, and numbers too large for an int. Going the other way is simpler. For each position the loop reaches, I build the name that stands for it and compare it with the requested one. Each parameter then has exactly one positional name, and nothing can overflow or fail to convert.

Take an indexer with two parameters, an int row followed by a string column. Today "$Parameters[1]" is neither null nor "$Parameters", so the loop does not run and zero adapters are added. With the new lines the request passes the first check, position 0 produces "$Parameters[0]" and does not match, position 1 produces "$Parameters[1]" and does, and one adapter for column is added.

For the same indexer "$Parameters" gives two adapters before and after, row first and then column, because the wanted check is true for every position when the full name or null is given. "$Parameters[2]" gives none: the walk ends after position 1 without a match. "$Parameters[01]" and "$Parameters[x]" also give none, since no position ever produces those strings. I prefer an empty contribution to an exception here, because an unknown name already adds nothing.

There are two checks rather than one because they answer different questions. The first decides whether the code function's parameters are needed at all, and it keeps names such as "$name" out of the loop as the present condition does. The second decides about one parameter at one position. The first only looks at the opening and closing parts of the name, so "$Parameters[x]" does reach the loop, and the exact comparison turns it away there.

One behaviour carries over deliberately. When the element does not resolve to a SciFunction, dereferencing function throws inside the try, and the existing comment says the exception is logged and the collection stays empty. The walk moves into a helper, but the call stays inside the same try, so a positional request on such an element ends the same way as a request for $Parameters. The side effect is that bracketed names, which pass this block silently now, can produce a log entry in that case. That seems right, since they now really ask for parameters.

The inherited performer is the part I have to be careful about. By the comment at the top, the parameter enumeration is merged after whatever the base performer returns, and I leave that arrangement alone. The base probably has no answer for a bracketed name, just as it probably has none for other names it does not know, but that still has to be checked, because anything it did return would come ahead of the selected adapter.

I do not put the positional names into the table that PropertyNames copies. The table is filled once in the static constructor, while the number of positions depends on the element, and a longer list could change what a full listing does if the base walks those names. The plain $Parameters name is not in the table either, so leaving the bracketed forms out is consistent. The comment on PropertyNames should say so, because otherwise someone may take the returned list as complete. The adapter is also constructed with the same two arguments as before, so a parameter obtained by position is wrapped no differently from one obtained in the full walk.

A test should use an indexer with at least two parameters of different types, so that an off-by-one shows up. It should pin that position 0 and position 1 each yield exactly one adapter for the right parameter, that position 2 and a non-numeric position yield none, and that both $Parameters and a null name still yield all of them in order. A bracketed request on an element without a code function is worth a case too, checking that no exception escapes and that no parameter comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list for an indexer element by extending the inherited property performer. A
  * fixed table of property names is set up once per type, and each PropertyNames call copies it.
- * Properties adds one parameter adapter for each parameter of the indexer's code function. That
- * enumeration is merged after whatever the base performer returns.
+ * Properties adds one parameter adapter for each parameter of the indexer's code function, or only
+ * the adapter at one position when the name asks for it, as in $Parameters[0]. That enumeration is
+ * merged after whatever the base performer returns.
  */
 using System.Collections;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -22,6 +23,18 @@
         /// setterReference.
         /// </summary>
         static private ArrayList ourPropertyNames;
+
+        /// <summary>
+        /// Name that asks for all parameters of the indexer.
+        /// </summary>
+        private const string ParametersName = "$Parameters";
+
+        /// <summary>
+        /// Opening and closing parts of a name that asks for one parameter. The zero-based
+        /// position of the parameter stands between them.
+        /// </summary>
+        private const string PositionOpen = ParametersName + "[";
+        private const string PositionClose = "]";
 
         static IndexerPropertyPerformer()
         {
@@ -53,8 +66,32 @@
         }
 
         /// <summary>
+        /// Tells whether the name concerns parameters at all. What stands between the brackets
+        /// of a positional name is not checked here.
+        /// </summary>
+        private static bool IsParameterRequest(string propName)
+        {
+            return propName == null
+                || propName == ParametersName
+                || (propName.StartsWith(PositionOpen) && propName.EndsWith(PositionClose));
+        }
+
+        /// <summary>
+        /// Tells whether the name covers the parameter at the given position. The positional name
+        /// is built and compared as a whole, so malformed positions simply match nothing.
+        /// </summary>
+        private static bool IsParameterWanted(string propName, int position)
+        {
+            return propName == null
+                || propName == ParametersName
+                || propName == PositionOpen + position + PositionClose;
+        }
+
+        /// <summary>
         /// Resolves the element to its code function. It then wraps that function's parameters so
-        /// they are enumerated together with the inherited properties.
+        /// they are enumerated together with the inherited properties. $Parameters asks for all
+        /// of them, $Parameters[0] for the first one only, $Parameters[1] for the second, and so
+        /// on. A position that the indexer does not have adds no parameter.
         /// </summary>
         protected override PropertyEnumeration Properties(Element element, string propName)
         {
@@ -68,14 +105,12 @@
             try
             {
                 // A null name means all properties are requested, so parameters are added both
-                // then and when $Parameters is asked for by name. If the element does not resolve
-                // to a SciFunction, dereferencing it throws, the exception is logged below, and
-                // the collection stays empty.
-                if (propName == null || propName == "$Parameters")
+                // then and when $Parameters or one of its positions is asked for by name. If the
+                // element does not resolve to a SciFunction, dereferencing it throws, the
+                // exception is logged below, and the collection stays empty.
+                if (IsParameterRequest(propName))
                 {
-                    IEnumerator e = function.ParameterList.Parameters.GetEnumerator();
-                    while (e.MoveNext())
-                        defaultCollection.Add(new ParamsPropertyAdapter(e.Current as SciParameter, element));
+                    AddParameterAdapters(defaultCollection, function, element, propName);
                 }
             }
             catch (System.Exception e)
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Returns a fresh list on each call, so changes made by callers never reach the shared
-        /// static table.
+        /// static table. The table holds neither $Parameters nor its positional forms, although
+        /// Properties answers them.
         /// </summary>
         protected override ICollection PropertyNames(Element element)
         {
@@ -101,5 +137,19 @@
             collection.AddRange(getTagPropertyNames(element));
             return collection;
         }
+
+        /// <summary>
+        /// Walks the parameters of the code function in order and adds an adapter for each one
+        /// that the requested name covers.
+        /// </summary>
+        private static void AddParameterAdapters(ArrayList target, SciFunction function, Element element, string propName)
+        {
+            IEnumerator e = function.ParameterList.Parameters.GetEnumerator();
+            for (int position = 0; e.MoveNext(); position++)
+            {
+                if (IsParameterWanted(propName, position))
+                    target.Add(new ParamsPropertyAdapter(e.Current as SciParameter, element));
+            }
+        }
 }
 }
